A file can be put into GridFS from any stream, but it cannot be read back the same way. Loading gives either a decoded image or a byte array, so a caller who only wants to write a stored file to disk or pass it on has to take it whole in memory first. Please let callers have a stored file, found by its id, written straight into a stream they supply. That stream should stay open afterwards, and failures should surface as MongoServerException like everywhere else here. Existing image loading must behave as it does now.

Storing already accepts a stream: StoreStream hands its data straight to db.GridFS.Upload and returns the file id as text. The comment beside that return names the operations that take the id back, and going by their names those are an image load, a byte load and a delete. None of them lets the caller say where the content should go, so the upload side is stream based while the download side is not.

The download part that is missing already exists inside LoadImage. It looks the file up with GetFileInfo, opens it with OpenRead and runs CopyStream into a MemoryStream. That is exactly the work a caller with their own destination needs, except that the destination is a private buffer and the bytes then go to Image.FromStream. Someone who wants to export a large scan gets a decoded picture instead of the stored bytes, and pays for both the buffer and the decoding.

I want one public method, LoadStream, as the counterpart of StoreStream. It takes the id, the target stream, the connection string and the database name, and does only the lookup, the open and the copy. The alternative is to return the stream from OpenRead directly, but then the caller would own a live database stream, and read failures during their own copying would arrive outside the MongoServerException wrapping this class uses. Writing into a supplied target keeps the source stream's lifetime inside the method and the error contract intact.

LoadImage should then use the new method rather than keep a second copy of the same steps. It still creates the MemoryStream, because the image goes on reading from it and it must stay open, and it still rewinds before decoding. The one difference is that the GridFS stream is closed before Image.FromStream runs instead of after, which does not matter since decoding reads only the buffer. The signature has to stay as it is, since ImageRecord assigns LoadImage to a delegate taking three strings and returning an Image. I leave the byte array load alone: it has its own target to manage and nothing here needs it to change.

Take a stored PNG of 20000 bytes. Under the present lines LoadImage fills its buffer with 20000 bytes, sets Position to 0 and decodes; with the new lines the buffer gets the same 20000 bytes through LoadStream, and the same rewind and decode follow. If a caller passes LoadStream a writable stream already standing at position 100, the file lands at offsets 100 to 20099 and the position ends at 20100. I do not rewind the target, because it may not be seekable and may already hold the caller's own data.

Errors need some care. A MongoServerException from the lookup passes through LoadStream untouched, and LoadImage rethrows it untouched too, so it is not wrapped twice. For the id "abc", which is no valid ObjectId, the caller gets the lookup's own exception from either method. An id that matches nothing probably yields a null file, so the OpenRead call fails and is wrapped, in LoadImage as today and in LoadStream alike. An unreadable image still fails in LoadImage itself and is wrapped there.

A failure while writing to the target, such as a full disk, is wrapped as well. By then part of the file may already have been written, and the method cannot undo that on an arbitrary stream, so the documentation should say so. It should also say that the target is left open. The summary at the top of the source and the comment beside the returned id both list what can be done with a file, so they need to include the new operation.

Tests should pin down that bytes stored and then copied into a MemoryStream come back identical, that the target is still writable afterwards, and that content already in front of its position survives. A read-only target and a malformed id should both give MongoServerException. For LoadImage, an image saved and loaded again should keep its dimensions and remain usable after the call returns.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves files in a database's GridFS store: images are encoded to a stream before
- * upload and decoded after download, raw bytes go through the same upload path, and files can be
+ * upload and decoded after download, raw bytes go through the same upload path, a stored file can
+ * be copied into a stream that the caller supplies, and files can be
  * deleted. Every operation opens its database through MongoHelper.GetDatabase2 and finds files by
  * the string form of the ObjectId that an upload returned, so that id is the only link between a
  * saved file and later loads or deletes. Failures in the database steps reach callers as
@@ -26,20 +27,15 @@
 	/// <param name="databaseName">The name of the database that the given file is stored in.</param>
 	/// <returns>An Image instance.</returns>
 	public static System.Drawing.Image LoadImage( string id, string connectionString, string databaseName ) {
-		// A MongoServerException, which GetFileInfo already produces, passes through unchanged;
+		// A MongoServerException, which LoadStream already produces, passes through unchanged;
 		// any other failure, such as an unreadable image, is wrapped in one.
 		try {
-			var file = GetFileInfo( id, connectionString, databaseName );
-			Image result;
-			using( var stream = file.OpenRead() ) {
-				// The image keeps reading from its source stream, so it gets an in-memory copy
-				// that stays open for the image's lifetime.
-				var buffer = new MemoryStream();
-				CopyStream( stream, buffer );
-				buffer.Position = 0;
-				result = Image.FromStream( buffer );
-			}
-			return result;
+			// The image keeps reading from its source stream, so it gets an in-memory copy
+			// that stays open for the image's lifetime.
+			var buffer = new MemoryStream();
+			LoadStream( id, buffer, connectionString, databaseName );
+			buffer.Position = 0;
+			return Image.FromStream( buffer );
 		} catch(MongoServerException) {
 			throw;
 		} catch(System.Exception ex) {
@@ -76,6 +72,30 @@
 	}
 
 	/// <summary>
+	/// Copies a stored file into a stream supplied by the caller.
+	/// </summary>
+	/// <param name="id">The file id.</param>
+	/// <param name="target">The writable stream that receives the file's bytes, starting at its
+	/// current position. It is neither rewound nor closed.</param>
+	/// <param name="connectionString">The connection string.</param>
+	/// <param name="databaseName">Name of the database.</param>
+	/// <exception cref="MongoServerException">File could not be read from the GridFS database or
+	/// written to the target, which may then hold a part of the file.</exception>
+	public static void LoadStream( string id, Stream target, string connectionString, string databaseName )
+	{
+		try {
+			var file = GetFileInfo( id, connectionString, databaseName );
+			using( var stream = file.OpenRead() ) {
+				CopyStream( stream, target );
+			}
+		} catch(MongoServerException) {
+			throw;
+		} catch(System.Exception ex) {
+			throw new MongoServerException(ex);
+		}
+	}
+
+	/// <summary>
 	/// Saves the image.
 	/// </summary>
 	/// <param name="image">The image to be serialized.</param>
@@ -136,7 +156,7 @@
 			MongoDatabase db = GetDatabase( connectionString, databaseName );
 			MongoGridFSFileInfo file = db.GridFS.Upload( data, fileName );
 			// The returned text is the file id that GetFileInfo later parses back into an ObjectId
-			// for LoadImage, LoadBytes and DeleteFile.
+			// for LoadImage, LoadBytes, LoadStream and DeleteFile.
 			return file.Id.ToString();
 		} catch(System.Exception ex) {
 			throw new MongoServerException( ex );
